Merely looking at the Bezeichnung of an unnamed measurement style changes the style. The hint text "Beschriftung einfuegen" is stored as if the user had typed it, so it can end up in saved data and be copied to other styles as a real name. Reading the name must leave the style as it was. An unnamed style should still show the hint but stay unnamed when it is saved, when the shown text is assigned back, and when older data that already contains the hint is loaded. Real names and the stored layout must not change.

The getter of Bezeichnung does two jobs at once. When styleMeaning is empty it assigns "Beschriftung einfuegen" to the field and then returns the field. The text is only a hint asking for a name, yet after the first read it can no longer be told apart from something a user typed. Any reader triggers this: a property grid painting the row, a list building its captions, or a comparison between two styles.

The consequence goes beyond an impure getter. DefineSerializationData passes this class's fields to the callback, and the name is one of them, since styleMeaning is what backs the property. What gets stored for an unnamed style therefore depends on whether somebody happened to look at it first. Take a new style with styleMeaning "": saved untouched, it stores an empty name; saved after one read of Bezeichnung, it stores "Beschriftung einfuegen". With the new getter the read still returns "Beschriftung einfuegen", but the field remains "", and both saves store the same empty name.

The smallest cure would be to return the literal from the getter and stop there. That closes the main route but leaves two others open. Code that copies a style by assigning one Bezeichnung to another hands over the displayed text, and a setter that stores it unchanged turns the hint back into a name on the copy. Designer-written code probably does the same, because it records what the getter returns. So the setter has to recognise the hint and store an empty name for it. For an unnamed source the copy then holds "" and shows the same hint as the source does.

The third route is data that already exists. Styles saved after being displayed probably carry the hint as their stored name, and loading fills the field directly, past the setter. I therefore apply the same rule once the fields have gone through the callback, after the version branches, so it holds for whichever layout was read. When the callback is writing, this step normally finds nothing to do, because the getter no longer stores the hint and the setter refuses it. It sits before the call into the base class, so that call stays last and the order of stored values is untouched.

I considered dropping the hint altogether and returning an empty string, but that would change what callers get from an unnamed style today. I also considered a separate flag for "has no name". It would be a second piece of state to keep in step with the field and would probably tempt someone to store it, whereas the empty string already says exactly this. Keeping the text in one constant, with one small helper used by both the setter and the loading step, means the getter and the recognition cannot drift apart.

Callers keep their results. The main form's designer code assigns "Standard", which is stored and returned as before. A null name is still returned as null, since neither comparison matches it. The comparison with the hint is exact, so a name that merely contains the text or differs in case stays a real name. Someone who deliberately types the hint as a name gets an unnamed style, but Bezeichnung still returns the same text, so nothing differs on the surface.

One thing still has to be checked: code in the base class or in related styles that reads styleMeaning directly. Such code would now find an empty name where it could previously find the hint, depending on earlier reads. Since it could already meet an empty name on a style nobody had displayed, it probably copes, but a caption built that way might turn out blank.

A test should read Bezeichnung on a new style, save it, and assert that the stored name is empty. It should also assign the hint, load data holding the hint, and confirm that each case shows the hint yet saves an empty name. A real name and null should pass through unchanged. The opening comment says the setters only store values, which is no longer quite true for this one, so I correct that as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the line and text settings of a measurement style, shows them in a property grid under
  * German categories, and reads or writes most of them through a versioned serialization callback.
- * The property setters only store values; nothing is checked or derived here. EyeCatchingDefault
- * gives a fresh, strongly colored instance, and DefineSerializationData writes this class's fields
- * before handing the callback to the base class.
+ * The property setters only store values; nothing is checked or derived here, except that
+ * Bezeichnung treats its own placeholder text as an empty name. EyeCatchingDefault gives a fresh,
+ * strongly colored instance, and DefineSerializationData writes this class's fields before handing
+ * the callback to the base class.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,12 @@
 	[DefaultProperty("Bezeichnung")]
 	public class GARVOTORStyleMeasure : GARVOTORStyle, SerializationInterface, IISLStyleMeasure, IISLStyleDescription, IISLStyle, telsaLor.InterfaceReferenceGUID
 	{
+		/// <summary>
+		/// Shown by Bezeichnung while the style has no name. It is display text only and must not
+		/// end up in styleMeaning, where it would look like a name chosen by the user.
+		/// </summary>
+		private const string NamePlaceholder = "Beschriftung einfuegen";
+
 		// Die Ebene des Maßkettenstils
 		private string measureStyleLayer = "";
 
@@ -109,14 +116,16 @@
 		{
 			get
 			{
-				// An empty name is replaced by a placeholder and stored, so reading the property
-				// changes the object; a null name is returned unchanged.
-				if (this.styleMeaning == "") this.styleMeaning = "Beschriftung einfuegen";
+				// An empty name is shown as a placeholder, but the field stays empty, so reading
+				// the property never changes the object; a null name is returned unchanged.
+				if (this.styleMeaning == "") return NamePlaceholder;
 				return this.styleMeaning;
 			}
 			set
 			{
-				this.styleMeaning = value;
+				// Copying the displayed text from an unnamed style hands over the placeholder;
+				// the target must stay unnamed as well.
+				this.styleMeaning = StripNamePlaceholder(value);
 			}
 		}
 
@@ -345,9 +354,23 @@
 				cb.AddColor(ref measureStyleTextColor);
 			}
 
+			// Older data can contain the placeholder as the stored name, because reading
+			// Bezeichnung used to write it into the field. Such a style counts as unnamed.
+			styleMeaning = StripNamePlaceholder(styleMeaning);
+
 			// Called last, so whatever the base class adds follows this class's fields in the
 			// callback's order.
 			base.DefineSerializationData(cb);
 		}
+
+
+		/// <summary>
+		/// Returns an empty name for the placeholder text; every other name, including null, is
+		/// returned unchanged.
+		/// </summary>
+		private static string StripNamePlaceholder(string name)
+		{
+			return name == NamePlaceholder ? "" : name;
+		}
 	}
 }
